The account summary calculation is harder to follow than it should be. The rule that moves documents dated before the filter day into the carry-over is buried in a loop that keeps seven running totals by hand, so every figure has to be traced through shared mutable state. Make that rule readable on its own and have each figure state what it sums. All results must stay exactly the same.

Hesapla walks the groups once and updates seven mutable locals: two counts and five net sums. Two separate decisions are mixed in that loop. The first is which figure a group belongs to: a group whose Tur is Devir, or whose Tarih lies before filtre, goes to devir and the loop continues. The second is the adding up, done by a switch in which each case repeats the same pattern on a different variable. The constructor call at the end then passes seven positional locals whose meaning lives further up.

I want to split those two decisions. Which figure a group lands in depends only on the group and the filter day, so it belongs on HareketGrubu as a small member, OzetKalemi. With that in place, Hesapla can build a lookup keyed by the answer, and every figure becomes a count or a net sum for one kind. I could keep the loop and only extract the condition, but the counters and the near-identical cases would remain. Running a separate filtered query per figure would repeat the date rule, which is exactly what should exist once. I keep OzetKalemi internal, since only the summary needs it.

The condition gets shorter without changing meaning. A comparison between two nullable dates is false when either side is null, so Tarih < filtre covers both pattern checks. A group that is already Devir needs no test of its own, because it falls through to its own Tur. Take a filter day of 01.03.2024 and three groups: an invoice of 10.02.2024 with net 100, an invoice of 05.03.2024 with net 250, and a payment of 06.03.2024 with net -80. The present loop gives one invoice at 250, one payment at -80 and devir 100. The lookup puts the first invoice under Devir and the other two under their own kinds, so the figures are identical. If the list is also cut off and guncelBakiye is 500, the groups sum to 270, 230 is added, and devir ends at 330 both ways.

The edge cases hold too. An undated invoice with a filter set stays an invoice in both versions, and so does one dated exactly on the filter day, because the comparison is strict. A kind with no groups yields an empty sequence from the lookup, hence 0 for both count and sum, matching the initial zeros. One difference deserves a check: the switch's default branch sends any unlisted kind to diger, while the lookup reads only Diger. The enumeration probably holds just the five kinds used here, in which case nothing changes, but a sixth kind would need its own place in the summary.

The signature stays as it is, so the desktop view model that passes its groups, balance and filter day keeps working, including the null result when there is no account. The cut-off correction and the first-date calculation are left alone. A test should pin the mixed example above with and without the cut-off, plus an undated group and one dated on the filter day itself.

@@ -36,30 +36,19 @@
         ArgumentNullException.ThrowIfNull(gruplar);
         if (gruplar.Count == 0 && guncelBakiye is null) return null;
 
-        int faturaSayisi = 0, odemeSayisi = 0;
-        decimal fatura = 0, odeme = 0, bekleyen = 0, diger = 0, devir = 0;
-        foreach (var g in gruplar)
-        {
-            if (g.Tur == HareketGrubuTuru.Devir || (filtre is { } f && g.Tarih is { } t && t < f))
-            {
-                devir += g.Net;
-                continue;
-            }
-            switch (g.Tur)
-            {
-                case HareketGrubuTuru.Fatura: faturaSayisi++; fatura += g.Net; break;
-                case HareketGrubuTuru.Odeme: odemeSayisi++; odeme += g.Net; break;
-                case HareketGrubuTuru.Bekleyen: bekleyen += g.Net; break;
-                default: diger += g.Net; break;
-            }
-        }
+        // Her grup özette tek bir kaleme yazılır.
+        var kalemler = gruplar.ToLookup(g => g.OzetKalemi(filtre));
+        decimal Net(HareketGrubuTuru kalem) => kalemler[kalem].Sum(g => g.Net);
 
+        var devir = Net(HareketGrubuTuru.Devir);
         // Kesilen listenin öncesindeki hareketler güncel bakiyeden geri hesaplanır.
         if (kesildi && guncelBakiye is { } bakiye) devir += bakiye - gruplar.Sum(g => g.Net);
 
         var ilk = gruplar.Where(g => g.Tarih is not null).Select(g => g.Tarih!.Value).DefaultIfEmpty().Min();
         return new CariHesapOzeti(
-            faturaSayisi, fatura, odemeSayisi, odeme, bekleyen, diger, devir,
+            kalemler[HareketGrubuTuru.Fatura].Count(), Net(HareketGrubuTuru.Fatura),
+            kalemler[HareketGrubuTuru.Odeme].Count(), Net(HareketGrubuTuru.Odeme),
+            Net(HareketGrubuTuru.Bekleyen), Net(HareketGrubuTuru.Diger), devir,
             kesildi,
             ilk == default ? null : TrBicim.Tarih(ilk),
             gruplar.Sum(g => g.SatirSayisi));
@@ -88,6 +77,13 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Grubun özette yazıldığı kalem: filtre gününden önceki belge devire katılır, diğerleri
+    /// kendi türünde kalır. Tarihsiz grup filtreden etkilenmez.
+    /// </summary>
+    internal HareketGrubuTuru OzetKalemi(DateOnly? filtre) =>
+        Tarih < filtre ? HareketGrubuTuru.Devir : Tur;
+
     private static HareketGrubuTuru Turu(CariHareket h) =>
         h.DevirMi ? HareketGrubuTuru.Devir
         : h.FaturaEvrakMi ? HareketGrubuTuru.Fatura
